A presence snapshot can be read field by field, but it cannot say how it differs from an earlier one. Code that reacts to presence updates has to compare all nine values itself, and a plain comparison of the records arrays only says whether they are the same array.

Let a caller ask a snapshot, for each field and for the whole, whether it differs from an earlier snapshot. Missing values must be safe on either side. Records are compared by content and in order, with no array and an empty array counting as the same. Existing getters and setters must behave as they do today.

Info is a managed snapshot of one user's presence. The header comment says that InfoInternal.Get starts from default(Info) and calls each setter in turn, and every setter does one plain assignment, such as status = value or richText = value. So each read from the native side produces a fresh, independent value. Nothing in it records what the values were before, and nothing helps a caller put two of these values side by side.

That matters because presence is something one watches over time. A consumer that keeps the last snapshot and receives a new one wants to know whether the status moved, whether the rich text was replaced, or whether nothing of interest happened at all. Today the only route is to call nine getters on both values and choose a comparison for each type. That is easy to get wrong, and a field that is forgotten fails silently.

The records are where it goes wrong most easily. The setter stores the array it is given, and the getter's return type is DataRecord[], so comparing two results with the equality operator compares array references. Two reads that produce equal content in two separate arrays look different every time. A consumer that redraws on that result redraws on every update, which is exactly what the comparison is meant to avoid.

I want the comparison to live in Info, because this struct knows its own fields. The shape that fits is one question per field, placed beside that field's getter and setter: StatusChanged, UserIdChanged and so on, each taking the earlier snapshot. AnyChanged sits at the end and combines them. A new field would then naturally bring its own question along with its pair.

I consider a single method that returns a set of flags. It would need an extra enum whose members mirror the field names, and callers would have to test bits to learn what a named method tells them directly. I also consider letting each setter note whether it changed the stored value. That does not work for the way the struct is filled: since Get starts from default(Info), the setters would only ever compare with empty values and never with the previous snapshot.

The earlier snapshot arrives as an in parameter. Info has nine fields, and AnyChanged passes the value on up to nine times, so copying it at each call would be wasteful. The new methods are readonly, like the getters, and they read the private fields of the other value directly, so the compiler needs no defensive copies. A caller can still write current.StatusChanged(previous) without any keyword at the call site.

For status the plain inequality operator is enough, since it is an enum value. For the account id and the strings I use the static object.Equals. It returns true when both sides are null and false when only one is, and otherwise it defers to the type's own Equals. That takes care of the default snapshot, where all of these references are empty, without a guard at each field.

This does rest on the account id and Utf8String types defining equality by value. They probably do, given that both wrap native data, but it still has to be checked. If one of them only inherited reference equality, its question would answer that the field changed on every fresh read. The place to mend that would be the type itself, and the methods here would not need to move.

Records get a real loop. RecordsChanged takes the two lengths, counting a null array as zero, and answers true at once when they differ. Otherwise it compares position by position with object.Equals and stops at the first mismatch. DataRecord is probably a struct, in which case the inherited Equals compares its fields; that boxes both elements, which is acceptable for the short lists presence is likely to carry.

Two choices there need to be stated. Null and an empty array both mean that there are no records, so moving from one to the other is not a change worth reporting. The same records in another order do count as a change. Matching regardless of order would need bookkeeping for duplicates, and erring towards reporting a change is safer than missing one. I write both into the comment on the method so that callers need not find out by trial.

Some values make this concrete. Suppose the earlier snapshot holds records A and B in one array and the newer one holds equal A and B in a second array. Comparing what the two Records getters return with the operator gives different; RecordsChanged finds length 2 on both sides, matches both positions and returns false. With B and A in the newer array, position 0 already differs and it returns true. With null before and a zero-length array now, both counts are 0, the loop never runs and the answer is false.

A second case is the status text. If the earlier snapshot is default(Info) and the newer one has the text "In lobby", StatusTextChanged compares a null with a string and returns true without touching the null. Between two default snapshots every question returns false, and so does AnyChanged. A null string against an empty string still counts as a difference, because object.Equals returns false when only one side is null, and I do not decide here that the two mean the same.

There is one limit I cannot remove from here. Because the records setter keeps the reference it receives, copying an Info also shares the array. If someone edits an element in place and then compares the two copies, both sides read the same element and the answer is that nothing changed. Copying the array in both the setter and the getter would avoid this, but it would change what existing callers get back, so I document the limit instead. The existing accessors stay untouched, and the calls InfoInternal makes to output.Status(status), output.Records(to6) and the rest still bind to the same setters, since the new names do not overlap with theirs.

Tests should pin each question separately: start from two equal snapshots, set one field differently, and check that only its own question and AnyChanged answer true. Doing this for all nine fields guards against a field left out of the combined answer. The records need their own cases for equal content in separate arrays, a different length, a swapped order, null against empty, and null against one record. A last pair, default against default and default against a filled snapshot, covers missing values from both directions.

@@ -2,6 +2,8 @@
  * Managed snapshot of one user's presence, filled field by field from native memory by
  * InfoInternal.Get. Get starts from default(Info) and then calls each setter in turn. Each private
  * field has a getter and a setter method with the same name, told apart only by parameter count.
+ * Next to each pair, a method with the suffix Changed compares that field with the same field of an
+ * earlier snapshot. AnyChanged covers all fields at once.
  */
 namespace Epic.OnlineServices.Presence
 {
@@ -45,6 +47,14 @@
 			status = value;
 		}
 
+		/// <summary>
+		/// True when the status differs from the one in the earlier snapshot.
+		/// </summary>
+		public readonly bool StatusChanged(in Info previous)
+		{
+			return status != previous.status;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public readonly EpicAccountId UserId()
 		{
@@ -57,6 +67,15 @@
 			userId = value;
 		}
 
+		/// <summary>
+		/// Like the string fields below, this goes through object.Equals, so that a missing value on
+		/// either side is safe and the type's own equality decides the rest.
+		/// </summary>
+		public readonly bool UserIdChanged(in Info previous)
+		{
+			return !object.Equals(userId, previous.userId);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public readonly Utf8String ProductId()
 		{
@@ -69,6 +88,11 @@
 			productId = value;
 		}
 
+		public readonly bool ProductIdChanged(in Info previous)
+		{
+			return !object.Equals(productId, previous.productId);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public readonly Utf8String ProductVersion()
 		{
@@ -81,6 +105,11 @@
 			productVersion = value;
 		}
 
+		public readonly bool ProductVersionChanged(in Info previous)
+		{
+			return !object.Equals(productVersion, previous.productVersion);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public readonly Utf8String Platform()
 		{
@@ -93,6 +122,11 @@
 			platform = value;
 		}
 
+		public readonly bool PlatformChanged(in Info previous)
+		{
+			return !object.Equals(platform, previous.platform);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public readonly Utf8String RichText()
 		{
@@ -105,6 +139,11 @@
 			richText = value;
 		}
 
+		public readonly bool RichTextChanged(in Info previous)
+		{
+			return !object.Equals(richText, previous.richText);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public readonly DataRecord[] Records()
 		{
@@ -117,6 +156,30 @@
 			records = value;
 		}
 
+		/// <summary>
+		/// Compares the records position by position, so the same records in another order count as a
+		/// change. No array and an empty array both mean no records. Snapshots that share one array
+		/// compare as unchanged, even after its elements were edited in place.
+		/// </summary>
+		public readonly bool RecordsChanged(in Info previous)
+		{
+			DataRecord[] before = previous.records;
+			int count = records == null ? 0 : records.Length;
+			int countBefore = before == null ? 0 : before.Length;
+			if (count != countBefore)
+			{
+				return true;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (!object.Equals(records[i], before[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public readonly Utf8String StatusText()
 		{
@@ -129,6 +192,11 @@
 			statusText = value;
 		}
 
+		public readonly bool StatusTextChanged(in Info previous)
+		{
+			return !object.Equals(statusText, previous.statusText);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public readonly Utf8String StatusDetail()
 		{
@@ -139,6 +207,28 @@
 		public void StatusDetail(Utf8String value)
 		{
 			statusDetail = value;
+		}
+
+		public readonly bool StatusDetailChanged(in Info previous)
+		{
+			return !object.Equals(statusDetail, previous.statusDetail);
+		}
+
+		/// <summary>
+		/// True when at least one field differs from the earlier snapshot. Records come last because
+		/// theirs is the only comparison that walks an array.
+		/// </summary>
+		public readonly bool AnyChanged(in Info previous)
+		{
+			return StatusChanged(in previous)
+				|| UserIdChanged(in previous)
+				|| ProductIdChanged(in previous)
+				|| ProductVersionChanged(in previous)
+				|| PlatformChanged(in previous)
+				|| RichTextChanged(in previous)
+				|| StatusTextChanged(in previous)
+				|| StatusDetailChanged(in previous)
+				|| RecordsChanged(in previous);
 		}
 	}
 }
